A native filter definition can only be filled in one coefficient at a time, by field name. Slips are easy and nothing notices them. We want to build a complete definition from a kernel's whole-number coefficients in reading order plus an offset, for both three by three and five by five kernels. Other sizes should be refused. The native layout and existing field-by-field callers must stay as they are.

FilterDefinition is a bare record for the native side: a private leading pointer, the named coefficients, then offset. It has no way to take a kernel as a whole, so every caller has to repeat the mapping from kernel index to field name. Names such as c0L0T and c0LTT differ by one character, and a swapped pair compiles without complaint. The filter code does exactly this, multiplying kernel entries by 1000 and assigning them to fields singly, for small and large kernels alike.

The knowledge of which position belongs to which field sits with the struct, so I put the mapping there as a static FromRows that takes the coefficients and the offset. An indexer by column and row would also work, but it needs a 25-way switch and still leaves each caller to write its own loops. Turning the fields into an inline array would break the callers that assign them by name. I take integers rather than fractional values, because the factor of 1000 is the caller's choice and the struct only holds what the engine receives.

Layout is the thing to be careful with. The two grid sizes are constants and FromRows is static, so neither adds an instance field: the pointer still comes first, and offset still follows cRRBB. Creating the struct with its default constructor keeps working, and reserved stays zero in either case.

For nine values I copy each row of three into the middle of a zeroed grid of 25, then use the same assignment as for a full kernel. Take 1 to 9 with offset 0. Today a caller needs nine separate assignments to express that; with FromRows, index 0 lands at grid position 6, so c0L0T is 1, index 4 lands at 12, so c0000 is 5, and the outer ring, cLLTT and cRRBB included, is 0. With 25 values numbered 0 to 24, c0LTT is 1, c000T is 7 and c00BB is 22. An array of ten has no sensible placement, so it raises an ArgumentException instead of being cut or padded. A null array simply fails when its length is read, which seems enough for an internal helper.

I leave the existing callers alone. Moving them over needs a check first: one present assignment puts kernel entry 1 into c0R00, whereas reading order puts entry 1 of a small kernel into c000T, so a blind switch could alter filter results. Tests should pin every field for a 25-value input with distinct numbers, the inner placement and zero ring for a nine-value input, the offset being passed through, and the refusal of lengths such as 0, 10 and 24. A check that the marshalled size is still one pointer plus 26 integers, allowing for alignment, would guard the layout.

@@ -18,6 +18,13 @@
     /// five, then the offset.
     /// </summary>
     internal struct FilterDefinition {
+        /// <summary>
+        /// Edge lengths of the whole coefficient grid and of the inner grid around its centre.
+        /// Being constants, they take no space in the native layout.
+        /// </summary>
+        private const int GridSize = 5;
+        private const int InnerGridSize = 3;
+
         private readonly IntPtr reserved;
 
         /// <summary>
@@ -55,6 +62,31 @@
         internal int cRRBB;
 
         internal int offset;
+
+        /// <summary>
+        /// Builds a definition from coefficients listed row by row, top to bottom and left to right.
+        /// 25 values fill the whole grid; 9 values fill the inner grid and leave the outer ring zero.
+        /// </summary>
+        internal static FilterDefinition FromRows(int[] coefficients, int offset) {
+            int[] c = coefficients;
+            if (coefficients.Length == InnerGridSize * InnerGridSize) {
+                c = new int[GridSize * GridSize];
+                for (int row = 0; row < InnerGridSize; row++) {
+                    Array.Copy(coefficients, row * InnerGridSize, c, (row + 1) * GridSize + 1, InnerGridSize);
+                }
+            } else if (coefficients.Length != GridSize * GridSize) {
+                throw new ArgumentException("A filter takes either 9 or 25 coefficients.", "coefficients");
+            }
+
+            return new FilterDefinition {
+                cLLTT = c[0], c0LTT = c[1], c00TT = c[2], c0RTT = c[3], cRRTT = c[4],
+                cLL0T = c[5], c0L0T = c[6], c000T = c[7], c0R0T = c[8], cRR0T = c[9],
+                cLL00 = c[10], c0L00 = c[11], c0000 = c[12], c0R00 = c[13], cRR00 = c[14],
+                cLL0B = c[15], c0L0B = c[16], c000B = c[17], c0R0B = c[18], cRR0B = c[19],
+                cLLBB = c[20], c0LBB = c[21], c00BB = c[22], c0RBB = c[23], cRRBB = c[24],
+                offset = offset
+            };
+        }
     }
 
     internal struct LearnControlData {
